When the credits group is set up wrongly, it fails with bare exceptions that do not say what is wrong. An empty text-item list, a text item without its slide script, a particle object without a particle system, or an unassigned reference all end in an index or null-reference error. None of these names the credits object or the field at fault.

Report each such problem clearly, naming the object, the call and the field, as soon as Show or Hide starts. Add an opt-in trace of the show, hide and OK steps. Warn when the delayed particle shutdown lands on a credits screen that has been shown again.

Show and Hide both assume a complete setup. Show indexes `creditsTextItem[i]` after a loop that stops at `Length - 1`, so the last item is always touched. An empty array therefore throws IndexOutOfRangeException at `creditsTextItem[i].gameObject`. Every text item is asked for its SlideSuccessItemScript, and `SlideOn` or `SlideOff` is called on the result straight away. An item without that component gives a NullReferenceException inside the loop. By then the earlier items have already started sliding, so the screen is left half built. The particle object is asked for its ParticleSystem, and `ps.main` is read without a check. Hide starts by reading `buttonOK.active`, and PressedOK sends through `groupGlobal`. Each of these fails with a generic exception. Because Show and Hide run as coroutines, the stack trace points into the iterator rather than at the misconfigured object.

The comment in Show already admits that the array needs at least one entry, but nothing enforces or reports it. The credits object is also probably assembled in code by the scene builder, which adds the component and assigns the background, particles, OK button and `groupGlobal` by hand. A reference that is missed there is easy to make and hard to trace from the exception alone.

My plan is one private method that checks everything Show and Hide rely on, run once at the top of each with the name of the caller. It logs an error for each of the following: a missing `creditsBackground`, a null or empty `creditsTextItem`, every null entry by index, every entry lacking SlideSuccessItemScript by index and object name, a missing `puzzleCompletionParticle` or its ParticleSystem, and a missing `buttonOK`. Every message carries `name`, so the log says which credits object is at fault. The component is passed as the context object, so clicking the message in the console selects it.

I weighed making the check stop the coroutine with `yield break` when something is missing. That would change behaviour for callers. The flow controller yields on `Show()` and `Hide()` and would see them finish quietly instead of throwing, and a broken setup could then pass unnoticed. I am asked for diagnostics, not a new failure mode, so the check only logs and the code carries on exactly as before. The error entries simply come before whatever exception the missing piece then raises. For that reason the method returns nothing.

Here is an example with an empty `creditsTextItem`. Today Show widens the background for a second, the loop body never runs, `i` stays 0, and `creditsTextItem[0]` throws IndexOutOfRangeException with no mention of the credits. With the check, the first frame of Show logs an error naming the object and saying that `creditsTextItem` needs at least one entry. The same exception then follows a second later, so the behaviour is unchanged but the cause is on record. Now take four items where the one at index 2 has no SlideSuccessItemScript. Today items 0 and 1 start sliding and then a NullReferenceException stops Show. Now an error naming index 2 and that item's name appears first.

Separately, I want a light trace of the flow: showing started with how many items, showing finished with the particles looping and OK visible, hiding started, the background narrowed and the particle shutdown scheduled, the particles turned off, and OK pressed. Unconditional Debug.Log calls would flood the console of a shipped game. So these go behind a public boolean, `logTransitions`, that defaults to false. The scene builder creates the component with AddComponent and assigns only the fields it needs, so a new field with a false default leaves it untouched. The start-of-show trace reads the item count, so it guards against a null array and uses 0 rather than throwing before the real code gets its chance.

There is one real timing hazard worth a warning of its own. Hide ends by starting DeactivateParticles, which waits one second and then deactivates `puzzleCompletionParticle` unconditionally. If Show is started again within that second, the pending shutdown still fires. If the new Show has got as far as activating the particles, they are switched off under it. I can detect this cheaply. Hide deactivates `creditsBackground` before scheduling the shutdown, and Show activates it on its first line. So if the background is active when the wait ends, a new Show has begun since the Hide. In that case I log a warning just before the deactivation and leave the deactivation itself alone. Fixing the race is a behavioural change for another day, but the warning makes it visible. The check also tests `creditsBackground` against null first, so the diagnostic cannot itself throw.

PressedOK gets an error when `groupGlobal` is unassigned, logged before the existing SendMessage, which still runs and still fails as it does today. It also gets a trace line under the flag. Hide's check runs before `buttonOK.active` is read, so a missing button is reported before that line throws.

Beyond the one new boolean field, callers notice nothing. No method signature changes. Show, Hide, DeactivateParticles and PressedOK do the same work in the same order, and the coroutine calls from the flow controller behave as before. The only output a working setup produces is nothing at all, unless the flag is turned on or Show starts again within a second of Hide finishing. The header comment still describes Show and Hide correctly, and the inline comments about looping and the one-second shutdown remain true.

A test should pin down several things. A fully wired credits object with the flag off logs nothing across a Show and Hide cycle. An empty text array logs exactly the one "at least one entry" error when Show starts. An item without the slide script is reported with its index and name. A Show started less than a second after Hide finishes produces the warning when the delayed shutdown runs. With the flag on, the trace lines appear in order.

@@ -13,8 +13,43 @@
 	public TextMesh[] creditsTextItem;
 	public GameObject puzzleCompletionParticle;
 	public GameObject buttonOK;
+	// When true, Show, Hide, the particle shutdown and the OK press are traced to the console.
+	public bool logTransitions = false;
+
+	// Logs an error for every reference or component that Show and Hide rely on but that is
+	// missing. It only reports; the caller carries on as before, so these entries come ahead of
+	// whatever exception the missing piece then causes.
+	void CheckSetup(string caller) {
+		string prefix = name + "." + caller + ": ";
+		if (creditsBackground == null) {
+			Debug.LogError (prefix + "creditsBackground is not assigned", this);
+		}
+		if (creditsTextItem == null || creditsTextItem.Length == 0) {
+			Debug.LogError (prefix + "creditsTextItem needs at least one entry", this);
+		} else {
+			for (int i = 0; i < creditsTextItem.Length; i++) {
+				if (creditsTextItem[i] == null) {
+					Debug.LogError (prefix + "creditsTextItem[" + i + "] is not assigned", this);
+				} else if (creditsTextItem[i].GetComponent<SlideSuccessItemScript> () == null) {
+					Debug.LogError (prefix + "creditsTextItem[" + i + "] (" + creditsTextItem[i].name + ") has no SlideSuccessItemScript", this);
+				}
+			}
+		}
+		if (puzzleCompletionParticle == null) {
+			Debug.LogError (prefix + "puzzleCompletionParticle is not assigned", this);
+		} else if (puzzleCompletionParticle.GetComponent<ParticleSystem> () == null) {
+			Debug.LogError (prefix + "puzzleCompletionParticle (" + puzzleCompletionParticle.name + ") has no ParticleSystem", this);
+		}
+		if (buttonOK == null) {
+			Debug.LogError (prefix + "buttonOK is not assigned", this);
+		}
+	}
 	
 	public IEnumerator Show() {
+		CheckSetup ("Show");
+		if (logTransitions) {
+			Debug.Log (name + ": showing credits with " + (creditsTextItem == null ? 0 : creditsTextItem.Length) + " text items", this);
+		}
 		creditsBackground.SetActive(true);
 		Vector3 scale = Vector3.one;
 		float timer = 0;
@@ -50,9 +85,16 @@
 		ps.Clear ();
 		ps.Play();
 		buttonOK.SetActive(true);
+		if (logTransitions) {
+			Debug.Log (name + ": credits shown, particles looping, OK button active", this);
+		}
 	}
 	
 	public IEnumerator Hide () {
+		CheckSetup ("Hide");
+		if (logTransitions) {
+			Debug.Log (name + ": hiding credits", this);
+		}
 		if (buttonOK.active) {
 			buttonOK.SendMessage ("Hide");
 		}
@@ -88,14 +130,30 @@
 		// The effect stays active for one more second after looping stops, and then
 		// DeactivateParticles switches it off.
 		StartCoroutine (DeactivateParticles ());
+		if (logTransitions) {
+			Debug.Log (name + ": credits hidden, particles switch off in one second", this);
+		}
 	}
 
 	public IEnumerator DeactivateParticles() {
 		yield return new WaitForSeconds (1.0f);
+		// Hide turns the background off before scheduling this, and Show turns it on first thing,
+		// so an active background here means Show has started again since that Hide.
+		if (creditsBackground != null && creditsBackground.activeSelf) {
+			Debug.LogWarning (name + ": switching off puzzleCompletionParticle although Show has started again since Hide", this);
+		}
 		puzzleCompletionParticle.SetActive(false);	
+		if (logTransitions) {
+			Debug.Log (name + ": particles switched off", this);
+		}
 	}
 
 	void PressedOK() {
+		if (groupGlobal == null) {
+			Debug.LogError (name + ".PressedOK: groupGlobal is not assigned, cannot jump to title", this);
+		} else if (logTransitions) {
+			Debug.Log (name + ": OK pressed, jumping to title", this);
+		}
 		groupGlobal.SendMessage ("JumpToTitle", transform.name);
 	}
 }
